The antitumour drug therapy section can be subclassed, but its list rules cannot be changed. The entity of the entries, the demand for at least one entry and the error text are all fixed inside the validation code. A derived section that allows an empty list, needs several entries or holds another kind of entry has to work around the inherited checks.

Derived sections should be able to set these rules themselves. When some entries exist but too few, the entries should still be validated and the error should state the minimum. The existing section must validate exactly as it does today.

CDA_DEPARTINFO_SUM_POLT has a protected constructor that takes a DataName and passes it to the base. Such a constructor mainly makes sense if another section entity may derive from this one under its own name. The type is therefore open for inheritance, but the rules it applies to its list are not. That mismatch is the need here.

Two methods hold those rules. GetRequiredAttributes, when the context is a ValidationContext, adds the required attributes of the literal entity "AKUZ.DEPARTINFO_SUM_POLT" under sicDepartinfoSumPolts. InternalValidate compares DepartinfoSumPolts.Count with 0, stores "Обязательное поле" under this object and the list path if they are equal, and otherwise calls base.Validate for the list. The entity name, the threshold and the text are all literals in the method bodies.

Overriding the whole methods does not solve this well. If a derived class overrides InternalValidate and calls its base, the empty-list error is already in the result, so the derived class would have to find and remove it. If it does not call its base, it also loses whatever base.InternalValidate contributes, because C# has no way to call the grandparent's version from there. GetRequiredAttributes has the same problem: the paths of the fixed item entity are added before a derived override sees the result, so an override can add to them but cannot replace them.

I want small protected virtual members that the two methods consult. TherapyItemEntity gives the entity whose required attributes apply to the items, MinTherapyCount gives the smallest accepted number of entries, and GetTherapyCountError turns a count into an error text or null. The defaults are "AKUZ.DEPARTINFO_SUM_POLT", 1 and the present text, so the section itself keeps its rules without overriding anything.

I considered constructor parameters or settable properties instead. They would put the rules into object state, and this class also has a deserialization constructor, so I would have to decide whether the rules are stored and restored with the object. The rules belong to the kind of section, not to a single instance. Virtual getters express that, add no fields and leave the serialized data alone.

The error method takes the count as an argument, because InternalValidate already reads it to decide whether there are items to check. Passing it on means that both decisions rest on the same number. It also lets a derived section express a rule that a minimum cannot, such as an upper limit, by overriding this one method. I do not add a separate maximum property, since nothing in this section needs one today.

The present if/else is the part that has to change shape. With a minimum of 1, a list is either too short or has items, so the two branches exclude each other. With a minimum of 2 and one entry, both are true: the list is too short, and there is an entry that may itself have errors. Keeping the else would hide the errors of that entry until the user adds a second one. I therefore validate the items whenever the count is above 0 and evaluate the count rule separately.

Order matters once both steps can run on the same result. The count error is stored under this object and sicDepartinfoSumPolts, and base.Validate receives that same path and the same result. Item errors are probably stored under the items themselves, but I would rather not depend on that. If the count error is written after base.Validate, item validation cannot replace it. For the existing section the two steps never both produce something: a count of 0 skips the items, and a count of 1 or more gives no count error.

Take an empty list in the existing section. The present code finds Count equal to 0, stores "Обязательное поле" and skips item validation. In the new code count is 0, so base.Validate is again skipped. GetTherapyCountError(0) sees that 0 is below MinTherapyCount, which is 1, and returns cNoTherapyError, which is the same text, and it is stored under the same key. With three entries, both versions call base.Validate and store no count error.

Now take a derived section that needs two entries and has one. Under the present rules Count is 1, so its entry goes to base.Validate and nothing says that a second entry is missing. With MinTherapyCount overridden to 2, the entry is still validated, and GetTherapyCountError(1) then returns "Требуется записей, не менее: 2". I use a separate text here because "Обязательное поле" would mislead a user who has already filled in one entry. With no entries at all, the same derived section still gets "Обязательное поле".

A minimum of 0 makes the list optional. An empty list then gives count 0, which is not below 0, so the method returns null and no count error is stored. The item paths from GetRequiredAttributes stay in place, because any entry that is added should still be complete. Whether base.InternalValidate reports something of its own for those paths on an empty list still has to be checked with the first section that uses a minimum of 0.

A derived section also has to be created as its own type, or its rules never take effect. Both KernelGetObject overrides construct CDA_DEPARTINFO_SUM_POLT directly. The parameterless one even passes on the current DataName, so a derived section that forgets to override it would yield an object with the derived name but with this class's rules. I do not replace this with reflection, because explicit construction is simple and matches the current behaviour. Instead, the comments on the constructor, on both overrides and on the class should state this obligation, since it becomes relevant as soon as the rules can differ.

Compatibility is mostly a matter of leaving the public surface alone. The client form binds its list view through sicDepartinfoSumPolts, and another form requests the section by the string "AKUZ.CDA_DEPARTINFO_SUM_POLT"; neither name changes. The new members are all protected, so forms and documents gain nothing they could call by accident. The file's opening comment says that an empty list is reported or otherwise the items are handed to the base class, and that either/or description must be corrected along with the code.

Tests should first pin the existing section: an empty list gives exactly "Обязательное поле" under the list path, and a list with one incomplete entry gives the entry's errors without a count error. A small derived test section with a minimum of 2 should then show that one incomplete entry yields both the entry's errors and the text with the number 2. A second derived section with a minimum of 0 should show no count error on an empty list. A third, which names another item entity, should show that GetRequiredAttributes uses that entity's attributes in a ValidationContext and not those of "AKUZ.DEPARTINFO_SUM_POLT".

@@ -3,7 +3,9 @@
  * not be empty. GetInstance obtains objects from the global factory or from a supplied Apartment,
  * and the KernelGetObject overrides let the framework rebuild this exact type. For validation,
  * GetRequiredAttributes adds the item entity's required attributes under the list path, and
- * InternalValidate reports an empty list or otherwise hands the items to the base class.
+ * InternalValidate hands any items to the base class and reports a list with too few of them.
+ * A derived section can override the item entity, the smallest count and the error text; by
+ * default one entry of AKUZ.DEPARTINFO_SUM_POLT is enough.
  */
 using System;
 
@@ -21,6 +23,11 @@
     /// <summary>
     /// СЕКЦИЯ: Противоопухолевая лекарственная терапия
     /// </summary>
+    /// <remarks>
+    /// A derived section changes the list rules through TherapyItemEntity, MinTherapyCount and
+    /// GetTherapyCountError. It also overrides both KernelGetObject methods and supplies its own
+    /// GetInstance, because the ones here always create this class.
+    /// </remarks>
     [Serializable()]
     public class CDA_DEPARTINFO_SUM_POLT : SUM_INNER_SECTION
     {
@@ -32,6 +39,18 @@
         public const string _Entity = "AKUZ.CDA_DEPARTINFO_SUM_POLT";
 
         /// <summary>
+        /// Entity of the list items unless a derived section names another one.
+        /// </summary>
+        protected const string cTherapyItemEntity = "AKUZ.DEPARTINFO_SUM_POLT";
+
+        protected const string cNoTherapyError = "Обязательное поле";
+
+        /// <summary>
+        /// Used when there are entries, but too few of them. {0} is MinTherapyCount.
+        /// </summary>
+        protected const string cFewTherapiesError = "Требуется записей, не менее: {0}";
+
+        /// <summary>
         /// Mirrors cDepartinfoSumPolts as a path step. It is the key for both required attributes
         /// and errors, so its text has to match the constant.
         /// </summary>
@@ -45,6 +64,9 @@
         {
         }
 
+        /// <summary>
+        /// For derived sections, which pass their own entity name, and for KernelGetObject.
+        /// </summary>
         protected CDA_DEPARTINFO_SUM_POLT(string DataName) : 
                 base(DataName)
         {
@@ -66,13 +88,18 @@
 
         /// <summary>
         /// Lets base code create this subclass rather than a generic object when it loads by
-        /// description, apartment and key.
+        /// description, apartment and key. A derived section has to override it; otherwise its
+        /// objects load as this class and follow the list rules of this class.
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
             return new CDA_DEPARTINFO_SUM_POLT(od, apartment, pkValue);
         }
 
+        /// <summary>
+        /// A derived section has to override this as well; otherwise the new object carries the
+        /// derived name but follows the list rules of this class.
+        /// </summary>
         protected override BaseObject KernelGetObject()
         {
             // Reuses the current DataName for the new instance.
@@ -90,6 +117,45 @@
         }
 
         /// <summary>
+        /// Entity whose required attributes every item of the list has to meet.
+        /// </summary>
+        protected virtual string TherapyItemEntity
+        {
+            get
+            {
+                return cTherapyItemEntity;
+            }
+        }
+
+        /// <summary>
+        /// Smallest accepted number of entries. Zero makes the list optional.
+        /// </summary>
+        protected virtual int MinTherapyCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a list with the given number of entries, or null when that
+        /// number is accepted.
+        /// </summary>
+        protected virtual string GetTherapyCountError(int count)
+        {
+            if ((count >= MinTherapyCount))
+            {
+                return null;
+            }
+            if ((count == 0))
+            {
+                return cNoTherapyError;
+            }
+            return String.Format(cFewTherapiesError, MinTherapyCount);
+        }
+
+        /// <summary>
         /// A null apartment routes the call to BaseObject's global factory; otherwise the given
         /// apartment creates the object.
         /// </summary>
@@ -122,8 +188,8 @@
             if ((context is ValidationContext))
             {
                 // Items in the list are expected to meet the required attributes of
-                // AKUZ.DEPARTINFO_SUM_POLT.
-                result.GetCollection(sicDepartinfoSumPolts).Add(GetRequiredAttributes("AKUZ.DEPARTINFO_SUM_POLT", context));
+                // TherapyItemEntity, even when the list itself is optional.
+                result.GetCollection(sicDepartinfoSumPolts).Add(GetRequiredAttributes(TherapyItemEntity, context));
             }
             return result;
         }
@@ -131,15 +197,18 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection result = base.InternalValidate(context);
-            // Zero items stores 'Обязательное поле' under this object and the list path, and skips
-            // item validation. One or more items go to base.Validate with the shared result.
-            if ((this.DepartinfoSumPolts.Count == 0))
-            {
-                result[this, sicDepartinfoSumPolts] = "Обязательное поле";
-            }
-            else
+            int count = this.DepartinfoSumPolts.Count;
+            // Existing items are validated with the shared result even when there are too few.
+            if ((count > 0))
             {
                 base.Validate(context, sicDepartinfoSumPolts, result);
+            }
+            // The count error is stored last under this object and the list path, so that item
+            // validation cannot replace it.
+            string countError = GetTherapyCountError(count);
+            if ((countError != null))
+            {
+                result[this, sicDepartinfoSumPolts] = countError;
             }
             return result;
         }
